When an existing invoice is re-saved as a card or installment sale, some rows of its earlier payment can survive. Only one account row is used to find the invoice's old card movements, so an invoice with several account rows keeps card rows that nothing points to any more. The installment screen also clears old movements only for one edit value, while the card button accepts any non-zero one, and it stops linking installment rows at the first empty id. After a re-save, only the new payment should remain, with every installment row tied to its invoice.

When an invoice is saved again with a different payment, the handlers first call F_ODEME2 and then wipe what was booked for that invoice before, so that the new payment can be written on a clean slate. The wipe is four statements: KASAHAREKET by Fatura_ID, POSHAREKET by Satis_ID, CARIHAREKET by Fatura_ID and KASTAKSITLISATIS by FATURAID. The same four statements stand in three places: twice in the card handler and once in the installment handler.

Three of the four statements select by the invoice itself, so they catch every row however many there are. The POSHAREKET one is different, because the card rows are reached through the account row. It asks F_GETVALUE for Cari_Hareket_ID from CARIHAREKET for the invoice, turns the answer into one integer and deletes the card rows whose Satis_ID equals that integer. A single value is all that this shape can ever carry, while the query behind it has no limit to one row.

An invoice can probably own more than one account row. The installment handler has a cash part that is booked separately from the card part, and each booking probably writes its own CARIHAREKET row for the same invoice. The exact rows written by the booking functions still have to be checked, but the delete should not depend on the answer: the CARIHAREKET statement right after it already assumes that there may be several rows and removes them all.

Take invoice 42 with account rows 101 for cash and 102 for card, and a card row whose Satis_ID is 102. If the lookup yields 101, the present code runs the POSHAREKET delete with Satis_ID = '101' and hits nothing. Then it deletes both account rows. The card row with 102 stays, and since its account row is gone, no later re-save can find it through the invoice either. The old card amount remains in the card ledger next to the new booking.

With the new statement the condition becomes Satis_ID IN (SELECT Cari_Hareket_ID FROM CARIHAREKET WHERE Fatura_ID = '42'). For the same data the inner query gives 101 and 102, so the card row with 102 is removed along with any that belongs to 101. For an invoice with exactly one account row, the inner query gives that one id and the result is what it is today. Only the case with several rows, and the one with none, changes.

The case with none deserves its own thought. If the invoice has no account row, the scalar lookup has nothing to return, and the conversion to an integer probably gives 0. The present code would then delete card rows with Satis_ID = '0', which belong to no invoice at all, or at least not to this one. With the subquery an empty inner result matches nothing, so the delete is harmless. I do not need a separate check for it.

I could loop over the account ids in C# instead, but the handlers have only F_GETVALUE at hand for reading, and it returns one value. A subquery lets the database do the matching in one statement and needs no new data access. Joining the tables inside the DELETE would also work, yet the IN form is plainer and reads the same as the sentence that describes it. The column types of Satis_ID and Cari_Hareket_ID are probably both integers, which is worth a quick look at the schema.

The order matters as much as before, perhaps more. The subquery reads CARIHAREKET, so POSHAREKET has to be cleared while those rows still exist. If the two statements were swapped, the inner query would be empty and every card row would be left behind. That is a rule that a reader can easily break in one of three copies, so I put the four statements into one private method, F_ESKIHAREKETSIL, with the reason for the order written beside them.

The method takes the invoice id and nothing else. It needs no state of the form, so it can be static. It does not decide whether the sale is an edit; the callers keep that decision. In the card handler's dialog branch, the zero-id return just above the wipe stays where it is, so nothing is deleted when saving yields no invoice. In the branch without a dialog, the call sits inside the check that the id is not zero, as the four statements do now.

The installment handler has a second gap of the same kind. It wipes only when DEGISTIR is exactly 1, and its own comment says that the card handler treats any non-zero value as an edit. I make the installment handler follow the card rule. Known callers set 1 for an edit, so they see no difference. If some other value ever went with a fresh invoice, its new id would have no earlier rows under it, so the wider condition would be safe there as well.

The third gap is in how installment rows get their invoice. The loop over TAKSITLISATIS builds a list of ids and breaks at the first zero. For {12, 13, 0, 14} it produces "12,13", and row 14 never gets its FATURAID. That matters for the re-save too, because the KASTAKSITLISATIS delete goes by FATURAID: a row without it is invisible to the wipe and stays forever. Skipping zeros gives "12,13,14" for the same input, and all three rows are tied to the invoice.

Arrays that are filled from the front and padded with zeros give the same list under both versions. {12, 13, 0, 0} yields "12,13" either way, and an array of zeros still leaves ISLEMID empty, which the check after the loop relies on. Only a gap in the middle or at the start behaves differently. Whether the dialog ever leaves such a gap still has to be checked, but the linking should not lose rows if it does.

I leave the booking calls, the messages and the slip numbering alone. The comments need care, though: the one that explains the order speaks of a single account row, the one on DEGISTIR describes the mismatch that disappears, and the one on the loop gives the gap as an expected loss. Each of them becomes false, so I rewrite them, and I let the file header and the card handler's summary say that all account rows are covered.

A test should re-save an invoice that has two CARIHAREKET rows with card rows under the second, once through each branch of the card handler and once as an installment sale, and assert that no old POSHAREKET row remains. A second one should hold a card row with Satis_ID 0 and an invoice without account rows, and see the card row survive. For linking, {12, 13, 0, 14} should leave all three rows with the invoice id, and a card row of another invoice should be untouched throughout.

@@ -6,7 +6,8 @@
  * F_POSHAREKET call the shared POSBILGILERI list is cleared and refilled with nine entries. Slip
  * numbers come from counter tables read through F_INCREMENT: IP_KREDIKARTI for F_POSHAREKET and
  * IP_KNTF1 for F_KASAHAREKET. After a sale is booked, F_CLEAN, F_CUSTOMERDETAIL and a barcode
- * focus reset the screen.
+ * focus reset the screen. When an existing invoice is re-saved, F_ESKIHAREKETSIL clears all of
+ * its earlier cash, card, account and installment rows between F_ODEME2 and the new booking.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Books the current sale as a card payment. DEGISTIR chooses between a new sale (0) and
-        /// re-saving an existing one (any other value). When re-saving, the invoice's earlier cash,
-        /// card, account and installment rows are deleted before booking again. In both modes the
+        /// re-saving an existing one (any other value). When re-saving, all of the invoice's earlier
+        /// cash, card, account and installment rows are deleted before booking again, including the
+        /// card rows of every account row the invoice has. In both modes the
         /// number of POS agreements on POS-enabled accounts decides whether the card dialog is
         /// shown; with exactly one, the payment goes to that agreement without asking.
         /// </summary>
@@ -153,17 +155,10 @@
                                             return;
                                         }
 
-                                        C_FUNCTION.F_RUNSQL("DELETE FROM KASAHAREKET WHERE Fatura_ID = '" + ID + "'", "conn");
-                                        // POSHAREKET is deleted before CARIHAREKET because its
-                                        // Satis_ID is looked up from the invoice's CARIHAREKET
-                                        // row. Swapping these two lines would leave the card rows
-                                        // behind.
-                                        C_FUNCTION.F_RUNSQL("DELETE FROM POSHAREKET WHERE Satis_ID = '" + C_EXTENSIONMETHOD.ToInt32(C_FUNCTION.F_GETVALUE("SELECT Cari_Hareket_ID FROM CARIHAREKET WHERE Fatura_ID = '" + ID + "'", "conn")) + "'", "conn");
-                                        C_FUNCTION.F_RUNSQL("DELETE FROM CARIHAREKET WHERE Fatura_ID = '" + ID + "'", "conn");
                                         // Installment rows tied to the invoice are cleared too, so
                                         // a sale earlier booked as installments can be re-saved as
                                         // a card payment.
-                                        C_FUNCTION.F_RUNSQL("DELETE FROM KASTAKSITLISATIS WHERE FATURAID = '" + ID + "'", "conn");
+                                        F_ESKIHAREKETSIL(ID);
 
                                         if (ID != 0)
                                         {
@@ -196,12 +191,8 @@
                                 int ID = F_ODEME2(0, 0);
                                 if (ID != 0)
                                 {
-                                    // The delete order matches the dialog path, with POSHAREKET
-                                    // removed while its CARIHAREKET row still exists.
-                                    C_FUNCTION.F_RUNSQL("DELETE FROM KASAHAREKET WHERE Fatura_ID = '" + ID + "'", "conn");
-                                    C_FUNCTION.F_RUNSQL("DELETE FROM POSHAREKET WHERE Satis_ID = '" + C_EXTENSIONMETHOD.ToInt32(C_FUNCTION.F_GETVALUE("SELECT Cari_Hareket_ID FROM CARIHAREKET WHERE Fatura_ID = '" + ID + "'", "conn")) + "'", "conn");
-                                    C_FUNCTION.F_RUNSQL("DELETE FROM CARIHAREKET WHERE Fatura_ID = '" + ID + "'", "conn");
-                                    C_FUNCTION.F_RUNSQL("DELETE FROM KASTAKSITLISATIS WHERE FATURAID = '" + ID + "'", "conn");
+                                    // The same rows are cleared as in the dialog path.
+                                    F_ESKIHAREKETSIL(ID);
 
                                     POSBILGILERI.Clear();
                                     POSBILGILERI.Add(C_FUNCTION.F_GETVALUE("SELECT A.Hesap_ID FROM POSANLASMA A INNER JOIN HESAPKART B ON A.Hesap_ID = B.Hesap_ID WHERE B.POS = 'True'", "conn"));
@@ -409,15 +400,13 @@
                                     MessageBox.Show("Bu Fiş Numarasına bağlı Fatura bulunmaktadır.");
                                     return;
                                 }
-                                // Earlier movements are removed only when DEGISTIR is exactly 1,
-                                // whereas the card handler treats any non-zero DEGISTIR as an
-                                // edit.
-                                if (DEGISTIR == 1)
-                                {
-                                    C_FUNCTION.F_RUNSQL("DELETE FROM KASAHAREKET WHERE Fatura_ID = '" + ID + "'", "conn");
-                                    C_FUNCTION.F_RUNSQL("DELETE FROM POSHAREKET WHERE Satis_ID = '" + C_EXTENSIONMETHOD.ToInt32(C_FUNCTION.F_GETVALUE("SELECT Cari_Hareket_ID FROM CARIHAREKET WHERE Fatura_ID = '" + ID + "'", "conn")) + "'", "conn");
-                                    C_FUNCTION.F_RUNSQL("DELETE FROM CARIHAREKET WHERE Fatura_ID = '" + ID + "'", "conn");
-                                    C_FUNCTION.F_RUNSQL("DELETE FROM KASTAKSITLISATIS WHERE FATURAID = '" + ID + "'", "conn");
+                                // Any non-zero DEGISTIR is an edit, as in the card handler, so the
+                                // invoice's earlier movements are removed before booking again.
+                                // The rows the dialog has just prepared are not linked to the
+                                // invoice yet; that happens further down.
+                                if (DEGISTIR != 0)
+                                {
+                                    F_ESKIHAREKETSIL(ID);
                                 }
 
                                 // A cash part is booked only when slot 9 is neither blank nor "0".
@@ -455,23 +444,20 @@
                                 string ANSISLEMNO = F_POSHAREKET(DTP_DATE.Value, C_FUNCTION.F_INCREMENT(C_FUNCTION.F_GETVALUE("SELECT CASE WHEN LTRIM(RTRIM(IP)) = '' THEN '0000000001' WHEN LTRIM(RTRIM(IP)) IS NULL THEN '0000000001' WHEN LTRIM(RTRIM(IP)) <> '' THEN LTRIM(RTRIM(IP)) END FROM IP_KREDIKARTI", "conn"), C_FUNCTION.Mode.Numeric).ToString(), TXT_CARICODE.Text, TXT_UNVAN.Text, C_EXTENSIONMETHOD.ToInt32(customerIdLabel.Text), "", C_FUNCTION.F_GETVALUE("SELECT Fis_No FROM FATURAKART WHERE Fatura_ID = '" + ID + "'", "conn") + " Nolu Peşin Satış Faturası İle Tahsil Edilmiştir.", C_EXTENSIONMETHOD.ToDecimal(FRMANLASMA.POS[2]) + C_EXTENSIONMETHOD.ToDecimal(FRMANLASMA.POS[5]) + C_EXTENSIONMETHOD.ToDecimal(FRMANLASMA.POS[8]), 0, C_EXTENSIONMETHOD.ToInt32(CMBX_DEALER.SelectedValue.ToString()), ID, 0, 0);
 
                                 string ISLEMID = "";
-                                // Joins installment row ids into an SQL IN list, stopping at the
-                                // first zero; for example {12, 13, 0, 14} gives "12,13", and row
-                                // 14 is not linked. The listed rows then get the invoice id in
-                                // both ISLEMID and FATURAID.
+                                // Joins installment row ids into an SQL IN list, skipping unused
+                                // zero slots; for example {12, 13, 0, 14} gives "12,13,14". The
+                                // listed rows then get the invoice id in both ISLEMID and
+                                // FATURAID. A row left without FATURAID would not be found when
+                                // the invoice is re-saved, so none may be missed here.
                                 for (int i = 0; i < FRMANLASMA.TAKSITLISATIS.Length; i++)
                                 {
-                                    if (FRMANLASMA.TAKSITLISATIS[i] != 0)
-                                    {
-                                        if (ISLEMID == "")
-                                            ISLEMID = FRMANLASMA.TAKSITLISATIS[i].ToString();
-                                        else
-                                            ISLEMID += "," + FRMANLASMA.TAKSITLISATIS[i].ToString();
-                                    }
+                                    if (FRMANLASMA.TAKSITLISATIS[i] == 0)
+                                        continue;
+
+                                    if (ISLEMID == "")
+                                        ISLEMID = FRMANLASMA.TAKSITLISATIS[i].ToString();
                                     else
-                                    {
-                                        break;
-                                    }
+                                        ISLEMID += "," + FRMANLASMA.TAKSITLISATIS[i].ToString();
                                 }
 
                                 // If every id is zero, ISLEMID stays empty and nothing is linked.
@@ -659,6 +645,29 @@
         }
 
         /// <summary>
+        /// Deletes everything booked earlier for an invoice, so that a re-saved sale keeps only its
+        /// new payment: cash, card, account and installment rows. Call it after F_ODEME2 has
+        /// returned a non-zero invoice id and before any new movement is booked, since rows booked
+        /// earlier under the same id would be deleted as well.
+        /// </summary>
+        private static void F_ESKIHAREKETSIL(int FATURAID)
+        {
+            C_FUNCTION.F_RUNSQL("DELETE FROM KASAHAREKET WHERE Fatura_ID = '" + FATURAID + "'", "conn");
+
+            // Card rows are found through the invoice's account rows: Satis_ID holds a
+            // Cari_Hareket_ID. An invoice can have several account rows, so all of them are
+            // matched; for example account rows 101 and 102 clear the card rows of both. With no
+            // account row the inner query is empty and no card row is deleted.
+            // This must run before CARIHAREKET is cleared. Swapping the two statements would leave
+            // the card rows behind.
+            C_FUNCTION.F_RUNSQL("DELETE FROM POSHAREKET WHERE Satis_ID IN (SELECT Cari_Hareket_ID FROM CARIHAREKET WHERE Fatura_ID = '" + FATURAID + "')", "conn");
+            C_FUNCTION.F_RUNSQL("DELETE FROM CARIHAREKET WHERE Fatura_ID = '" + FATURAID + "'", "conn");
+
+            // Only installment rows already linked to the invoice are removed.
+            C_FUNCTION.F_RUNSQL("DELETE FROM KASTAKSITLISATIS WHERE FATURAID = '" + FATURAID + "'", "conn");
+        }
+
+        /// <summary>
         /// Escapes text for a single-quoted SQL literal by doubling each quote, so it's becomes
         /// it''s; null gives an empty string. Numeric ids in this file are concatenated without it.
         /// </summary>
